The project cable window adds one cable per command, so entering a run such as K-08 to K-11 means typing and adding each index separately. A typed list or range silently becomes one oddly named cable.

Let the new-index field accept several indexes separated by semicolons, and numbered series such as K-08..11 or K-08..K-11, in any mix. Keep leading zeros. If any index is taken or repeated in the entry, add nothing, name the offending index and keep the typed text. Other single indexes, and renaming, must work as they do now.

AddCableRowExecuted treats whatever is in NewCableIndex as one index. It refuses blank text, asks the project's FindCableByIndex whether that exact text is taken, and then builds one Cable carrying it. A journal is probably filled mostly with numbered runs, and for those the window demands one full round of typing and adding per cable, although only the last digits change.

The present code also gives no hint that it does not understand a list. If I type "K-08..11; K-20", the text is not blank and FindCableByIndex presumably finds nothing under it, so the project receives a single cable whose index is literally "K-08..11; K-20". The user then has to notice it and clean it up by hand.

I want the same field and the same command to handle this. A separate batch control would need new markup and a second command for what is still one action, typing indexes and adding them. The command already ends by clearing the field and bringing the new cable into view, and both steps carry over to several cables. The main window opens this one with a project and sets itself as owner, and that call keeps compiling because the constructor signature does not move.

The entry format has two parts. Semicolons separate entries, and an entry may be a series: a prefix, a first number, two dots and a last number, with the prefix optionally repeated before the last number. The padding comes from the width of the first number. So "K-08..11; K-20" gives K-08, K-09, K-10, K-11 and K-20, in that order, while "K8..11" gives K8, K9, K10 and K11 with no zeros invented.

A single index has to keep its present meaning. Today the text is stored as typed, surrounding spaces included, because nothing trims it. I therefore trim entries only when a semicolon is present. Without one, the text is trimmed only for the purpose of recognising a series, and if it is not a series it goes through untouched. "K-08" yields one cable K-08 before and after.

Some text does change meaning, and that is the point of the feature. An index containing a semicolon, or one shaped exactly like a series, can no longer be created from this field as a single name. A rename can still give a cable such a name, because renaming has one target and its text is always one index. Splitting there would raise the question of which part belongs to the cable being edited, so I leave it out.

Not everything that looks like a series should expand. A descending one, such as "K11..8", has no obvious reading, and a slip such as "K1..99999" would flood the project. I cap a series at 500 cables, and anything descending or longer falls back to an ordinary index, which is what the field does with it today. The alternative is a dedicated refusal message, but the texts here come from Resources and none of the two index errors describes this case. Each number is limited to nine digits so that parsing fits an int.

The first number must take every digit directly before the dots. If the pattern could start in the middle of a digit run, a long number could be cut into a prefix and a shorter number, and the series would start somewhere the user never wrote. A check that no digit precedes the first number rules this out, so such text simply stays a plain index.

The next question is what happens when one index in a batch is bad. Adding the good ones and reporting the rest would leave the user with a half-consumed field and a project to compare against it. I prefer all or nothing: every index is checked before the first Cable is created. With K-2 already in the project, "K-1; K-2" today presumably becomes one cable named "K-1; K-2"; after the change it shows the uniqueness message for K-2, adds nothing and leaves the text in the field to be corrected.

Checking everything up front opens one gap. FindCableByIndex looks in the project, and the earlier cables of the same batch are not there yet, so "K-1; K-1" would pass. A set of the indexes already seen in the batch closes it and uses the same uniqueness message. I compare without regard to case. Whether FindCableByIndex does the same still has to be checked, but a pair differing only in case within one entry is most likely a typing slip, and refusing it costs the user only a correction.

The blank and uniqueness checks are written out twice today, once in the rename handler and once in the add command, each with its own MessageBox call. Batch adding needs the check inside a loop, which would make a third variation. I would rather have one method that takes the index and the cable that may own it, and returns the message or null. Renaming passes its cable and adding passes null, exactly as the two FindCableByIndex calls do now. The rename handler still restores the old index on refusal and writes the source only when the check succeeds, with the same texts, title and icon.

Empty input needs a little care. Blank parts between separators are skipped, so a trailing semicolon in "K-1;" is harmless. If nothing remains, as with spaces or a lone ";", the command shows the existing empty-index message. The present check also tolerates a null NewCableIndex, so the parsing treats null as empty text and does not fail on it.

Once the checks succeed, each cable goes in through the same AddCable call with the same second argument. The list then moves once, to the last cable added, and not once per cable. For a single entry that is the same cable as today, and for a batch it leaves the end of the run in view, which is where the user will probably continue. The comment describing that step has to say "last", and the notes on the field and on the command should mention several cables.

Tests should pin down the expansion first: "K-08..11" and "K-08..K-11" give the same four indexes, "K11..8" stays one index, "K1..500" expands while "K1..501" does not, and " K-08 " keeps its spaces when alone. For the command, the cases worth holding are a taken index in the middle of a batch and a repeat within it, both leaving the project and the field unchanged, and a successful batch clearing the field. A rename to blank or taken text should still revert, and a rename to "A;B" should still be accepted as one index.

@@ -1,12 +1,14 @@
 /*
- * Window for editing a project's cable journal. It adds cables by a new index, renames cables in
- * the list, removes the selected cable, and opens an editor for a conflicted cable. The
+ * Window for editing a project's cable journal. It adds one cable or a whole batch from the typed
+ * indexes, renames cables in the list, removes the selected cable, and opens an editor for a
+ * conflicted cable. Only adding splits its text; renaming always takes it as one index. The
  * constructor loads cable marks from the database before building the context, and every handler
  * reaches the project through dataCtx. Adding and renaming keep the same rule: an index must be
  * non-blank and not already found by the project's FindCableByIndex.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,7 @@
 
 			/// <summary>
 			/// SetField raises the change, so the reset after an add reaches bound controls.
+			/// The text may name several cables, see ParseNewIndexes.
 			/// </summary>
 			public string NewCableIndex { get { return _newCableIndex; } set { this.SetField( ref _newCableIndex, value, nameof(NewCableIndex) ); } }
 
@@ -50,6 +53,22 @@
 			public ICommand CloseCommand { get; set; }
 		}
 
+
+		/// <summary>
+		/// Separates the indexes typed for one add.
+		/// </summary>
+		const char IndexSeparator = ';';
+
+		/// <summary>
+		/// The most cables one series can give. A longer series is taken as an ordinary index.
+		/// </summary>
+		const int MaxSeriesLength = 500;
+
+		/// <summary>
+		/// A numbered series, such as "K-08..11" or "K-08..K-11". The first number takes all the
+		/// digits before the dots, and nine digits always fit an int.
+		/// </summary>
+		static readonly Regex SeriesPattern = new Regex( @"^(.*?)(?<![0-9])([0-9]{1,9})\.\.(?:\1)?([0-9]{1,9})\z" );
 
 		public ProjectCablesWindow( Project project )
 		{
@@ -72,6 +91,24 @@
 		/// </summary>
 		WindowContext dataCtx { get { return (WindowContext)base.DataContext; } }
 
+		/// <summary>
+		/// The rule for one index, shared by adding and renaming. Returns the text to show, or null
+		/// when the index can be used. The owner is the cable being renamed, null for a new one.
+		/// </summary>
+		string GetIndexError( string index, Cable owner )
+		{
+			if( string.IsNullOrWhiteSpace( index ) )
+				return Properties.Resources.ERROR_CABLE_INDEX_EMPTY;
+			if( dataCtx.Project.FindCableByIndex( index, owner ) != null )
+				return String.Format( Properties.Resources.ERROR_CABLE_INDEX_UNIQUE_TEMPLATE, index );
+			return null;
+		}
+
+		static void ShowIndexError( string error )
+		{
+			MessageBox.Show( error, Properties.Resources.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand );
+		}
+
 		///<summary>
 		///Событие LostFocus на TextBox c индексом кабеля.
 		///</summary>
@@ -88,16 +125,13 @@
 			if( cable == null )
 				return;
 
-			if( string.IsNullOrWhiteSpace( textBox.Text ) ) {
-				MessageBox.Show( Properties.Resources.ERROR_CABLE_INDEX_EMPTY, Properties.Resources.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand );
+			var error = GetIndexError( textBox.Text, cable );
+			if( error != null ) {
+				ShowIndexError( error );
 				// The text reverts to the cable's current index, so the source keeps its old
 				// value.
 				textBox.Text = cable.CableIndex;
 			}
-			else if( dataCtx.Project.FindCableByIndex( textBox.Text, cable ) != null ) {
-				MessageBox.Show( String.Format( Properties.Resources.ERROR_CABLE_INDEX_UNIQUE_TEMPLATE, textBox.Text ), Properties.Resources.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand );
-				textBox.Text = cable.CableIndex;
-			}
 			else {
 				// The source is written only after both checks pass.
 				bindingExpression.UpdateSource();
@@ -106,31 +140,80 @@
 
 
 		/// <summary>
-		/// Добавить кабель в журнал проекта.
+		/// Добавить один или несколько кабелей в журнал проекта.
+		/// Если хотя бы один индекс не подходит, не добавляется ни один кабель.
 		/// </summary>
 		void AddCableRowExecuted( object args )
 		{
-			// An empty index is refused, as the edit handler refuses it.
-			if( string.IsNullOrWhiteSpace( dataCtx.NewCableIndex ) ) {
-				MessageBox.Show( Properties.Resources.ERROR_CABLE_INDEX_EMPTY, Properties.Resources.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand );
-				return;
-			}
-			if( dataCtx.Project.FindCableByIndex( dataCtx.NewCableIndex, null ) != null ) {
-				MessageBox.Show( String.Format( Properties.Resources.ERROR_CABLE_INDEX_UNIQUE_TEMPLATE, dataCtx.NewCableIndex ), Properties.Resources.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand );
-				return;
-			}
-
-			var cable = new Cable
-			{
-				CableIndex = dataCtx.NewCableIndex
-			};
-
-			// After adding, the input is cleared and the list moves its current item to the new
-			// cable and scrolls it into view.
-			dataCtx.Project.AddCable( cable, true );
+			var indexes = ParseNewIndexes( dataCtx.NewCableIndex );
+			// An empty input is refused, as the edit handler refuses it.
+			if( indexes.Count == 0 ) {
+				ShowIndexError( Properties.Resources.ERROR_CABLE_INDEX_EMPTY );
+				return;
+			}
+
+			// Every index is checked before the first cable is added, so a refused batch leaves
+			// the project and the typed text as they were.
+			var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			foreach( var index in indexes ) {
+				var error = GetIndexError( index, null );
+				// The project does not hold the batch yet, so repeats inside it are caught here.
+				if( error == null && !seen.Add( index ) )
+					error = String.Format( Properties.Resources.ERROR_CABLE_INDEX_UNIQUE_TEMPLATE, index );
+				if( error != null ) {
+					ShowIndexError( error );
+					return;
+				}
+			}
+
+			Cable cable = null;
+			foreach( var index in indexes ) {
+				cable = new Cable { CableIndex = index };
+				dataCtx.Project.AddCable( cable, true );
+			}
+
+			// After adding, the input is cleared and the list moves its current item to the last
+			// new cable and scrolls it into view.
 			dataCtx.NewCableIndex = string.Empty;
 			this.ListCables.Items.MoveCurrentTo( cable );
 			this.ListCables.ScrollIntoView( this.ListCables.Items.CurrentItem );
+		}
+
+
+		/// <summary>
+		/// Splits the text typed for an add into the indexes of the new cables, in typed order.
+		/// Blank parts are skipped. Parts are trimmed only when there are several, so a single
+		/// index stays exactly as typed.
+		/// </summary>
+		static List<string> ParseNewIndexes( string text )
+		{
+			var indexes = new List<string>();
+			var parts = ( text ?? string.Empty ).Split( IndexSeparator );
+			foreach( var part in parts ) {
+				if( !string.IsNullOrWhiteSpace( part ) )
+					AppendIndexes( parts.Length > 1 ? part.Trim() : part, indexes );
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Appends every index of a series, or the entry itself when it is not a usable series.
+		/// </summary>
+		static void AppendIndexes( string entry, List<string> indexes )
+		{
+			var match = SeriesPattern.Match( entry.Trim() );
+			if( match.Success ) {
+				var firstDigits = match.Groups[2].Value;
+				var first = int.Parse( firstDigits );
+				var last = int.Parse( match.Groups[3].Value );
+				if( first <= last && last - first < MaxSeriesLength ) {
+					// The width of the first number keeps its leading zeros through the series.
+					for( var number = first; number <= last; number++ )
+						indexes.Add( match.Groups[1].Value + number.ToString( "D" + firstDigits.Length ) );
+					return;
+				}
+			}
+			indexes.Add( entry );
 		}
 
 
